When no database connection has been set up yet, which is always the case on a first run, clicking Log In reports "Wrong user name or password". That sends the user hunting for a password when what they actually need is the connection set-up.

Logging in to a database that has no users also lets the person straight through as administrator without saying so. They get no hint that they must now add the users.

The log-in should tell these outcomes apart. Each should get its own fitting message, and whoever handles the close should be able to see how the log-in ended. `Login()` must keep returning true or false exactly as it does today.

Today `Login()` folds everything into a single bool. It returns false when `DatabaseLogin` is null, and it also returns false when the chosen database has users but none matches `UserName` and `Password`. It returns true both for a real match and for the first-run case, where `users.Count == 0` and a fresh `UserLoginDetail` is built from whatever was typed. `LoginCommandExecute` only sees that bool. So on false it can only show "Wrong user name or password", and on true it can only invoke `Close`.

The no-connection case is the real problem. Take the first run, where `DefaultLoginList` is empty. `UpdateView` sets `DatabaseLogin` to `LoginList.FirstOrDefault()`, which is null. If the user types "ann" and "pw" and clicks Log In, `Login()` returns false at its first line, and the user is told their credentials are wrong. Nothing they type will ever work, because the missing piece is the connection that `SetupCommand` exists to create. Its own comment says the first run needs it before anyone can log in.

The first-user case has the opposite issue. With an empty user table, typing "anyone" and "x" gives a `SelectedUser` with Username "anyone", and the window closes silently. The user becomes the administrator of that database without being told. They are never reminded that every later log-in is checked against users they now have to add. That path should stay open, but the outcome should be announced.

To separate the outcomes, I give the model a small enum nested in the class, `LoginOutcome`. It has four values: NoConnection, WrongCredentials, LoggedIn and FirstUser. A new public `TryLogin()` returns that enum and does the work `Login()` does now.

`Login()` becomes a thin wrapper that returns true for LoggedIn or FirstUser and false otherwise. This keeps every existing use working unchanged. A test that selects another connection on an empty database still gets true, with `SelectedUser.Username` "anyone" and `AppCode` "". A wrong password against a database with users still gives false and a null `SelectedUser`. The right password still gives a user with its own `AppCode`.

I nest the enum rather than putting it at namespace level. The namespace is shared with many other controls, and a name as generic as a log-in result could clash there. Nesting also states plainly whose outcome it is.

I considered making `Login()` itself return the enum, but that would break the callers that assert on a bool. I also considered an out parameter on `Login()`. A separately named method reads better at the call site, and the enum can grow later without touching the bool contract.

I also record the last outcome on the model as a nullable `LastOutcome` with a private setter. `Close` is invoked with the model itself, so whoever opened the control can read `LastOutcome` after closing. If it is FirstUser, that handler could go straight to user management. It is nullable so that a model that has never tried to log in does not report a misleading default. The enum's first value would otherwise be NoConnection, which is not what "not tried yet" means.

`TryLogin()` must keep the side effects exactly where `Login()` has them today. When `DatabaseLogin` is null, `Login()` returns before touching `SelectedUser`, and I keep that: `SelectedUser` stays as it was. Only a database that has users but no match sets `SelectedUser` to null. Both successful paths call `DatabaseLinks.Content.DefaultSettings.Select(DatabaseLogin)` just as before, and the failing paths do not.

`LastOutcome` is set on every path, including NoConnection, before returning. Exceptions from `UserLoginModel` still propagate out of `TryLogin()`, leaving `LastOutcome` at its previous value. `Login()` therefore throws in the same cases as now.

In `LoginCommandExecute`, the try now wraps only the call to `TryLogin()`. The catch still shows the base exception message under "Database Error" and returns. After that, a switch picks the message:
- NoConnection gets a warning explaining that no connection is set up yet and pointing to the set-up.
- WrongCredentials keeps the exact existing text, "Wrong user name or password", with the same caption and icon.
- FirstUser shows an information box saying the database has no users yet, the person is logged in as its administrator, and the users should be added.
- LoggedIn falls through with no message, as today.

Both successful cases then reach `Close?.Invoke(this)`. Showing the information box before closing matters, so the notice is seen while the log-in control is still up.

The comments need to keep pace. The `LoginCommand` summary only mentions refusing a wrong user or password, so it now also covers the missing connection and the first-user notice. The doc on the checking method moves to `TryLogin()`, describing each outcome. `Login()` gets a short summary saying it answers only whether the log-in went through.

Tests should pin down a few things:
- With an empty connection list, `TryLogin()` returns NoConnection, `Login()` returns false, and `SelectedUser` keeps its earlier value.
- On a database with no users, the result is FirstUser, and `LastOutcome` reads FirstUser afterwards.
- On a database with users, a wrong password gives WrongCredentials with a null `SelectedUser`, and the right one gives LoggedIn.
- `Login()` agrees with `TryLogin()` in all of these cases.
- The selected connection moves only on the two successful outcomes.

@@ -25,25 +25,51 @@
             UpdateView();
         }
         #endregion
+        #region TYPES
+        /// <summary>
+        /// How a log-in attempt ended
+        /// </summary>
+        public enum LoginOutcome
+        {
+            /// <summary>No stored connection is chosen, so there is no database to check against</summary>
+            NoConnection,
+            /// <summary>The chosen database has users, but none with this user name and password</summary>
+            WrongCredentials,
+            /// <summary>The user name and password match a user of the chosen database</summary>
+            LoggedIn,
+            /// <summary>The chosen database has no users yet, so the log-in goes through as its first administrator</summary>
+            FirstUser,
+        }
+        #endregion
         #region COMMANDS
         /// <summary>
-        /// Log in: a wrong user or password is refused with a message
+        /// Log in: a missing connection or a wrong user or password is refused with a message,
+        /// and the first log-in to a database without users is told it is now the administrator
         /// </summary>
         public Command LoginCommand { get; set; }
         private void LoginCommandExecute(object parameter)
         {
+            LoginOutcome outcome;
             try
             {
-                if (!Login())
-                {
-                    MessageBox.Show("Wrong user name or password", "Log In", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return;
-                }
+                outcome = TryLogin();
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.GetBaseException().Message, "Database Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
+            }
+            switch (outcome)
+            {
+                case LoginOutcome.NoConnection:
+                    MessageBox.Show("No database connection is set up yet. Use the connection set-up to add one before logging in.", "Log In", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                case LoginOutcome.WrongCredentials:
+                    MessageBox.Show("Wrong user name or password", "Log In", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                case LoginOutcome.FirstUser:
+                    MessageBox.Show("This database has no users yet. You are logged in as its administrator; add the users before anyone else logs in.", "Log In", MessageBoxButton.OK, MessageBoxImage.Information);
+                    break;
             }
             Close?.Invoke(this);
         }
@@ -69,22 +95,49 @@
         }
 
         /// <summary>
-        /// Checks the user name and password against the users of the chosen database; a database
-        /// with no users yet lets its first log-in through, as an administrator who then adds the
-        /// users. The connection logged in becomes the selected one.
+        /// Whether the log-in goes through, as a user of the chosen database or as its first administrator
         /// </summary>
         public bool Login()
         {
-            if (DatabaseLogin == null) return false;
+            var outcome = TryLogin();
+            return outcome == LoginOutcome.LoggedIn || outcome == LoginOutcome.FirstUser;
+        }
+
+        /// <summary>
+        /// Checks the user name and password against the users of the chosen database; a database
+        /// with no users yet lets its first log-in through, as an administrator who then adds the
+        /// users. Without a chosen connection nothing is checked. The connection logged in becomes
+        /// the selected one.
+        /// </summary>
+        public LoginOutcome TryLogin()
+        {
+            if (DatabaseLogin == null)
+            {
+                LastOutcome = LoginOutcome.NoConnection;
+                return LoginOutcome.NoConnection;
+            }
 
             var users = new UserLoginModel(DatabaseLogin).GetItems().ToList();
-            SelectedUser = users.Count == 0
-                ? new UserLoginDetail { Username = UserName, Password = Password }
-                : users.FirstOrDefault(x => x.Username == UserName && x.Password == Password);
-            if (SelectedUser == null) return false;
+            LoginOutcome outcome;
+            if (users.Count == 0)
+            {
+                SelectedUser = new UserLoginDetail { Username = UserName, Password = Password };
+                outcome = LoginOutcome.FirstUser;
+            }
+            else
+            {
+                SelectedUser = users.FirstOrDefault(x => x.Username == UserName && x.Password == Password);
+                if (SelectedUser == null)
+                {
+                    LastOutcome = LoginOutcome.WrongCredentials;
+                    return LoginOutcome.WrongCredentials;
+                }
+                outcome = LoginOutcome.LoggedIn;
+            }
 
             DatabaseLinks.Content.DefaultSettings.Select(DatabaseLogin);
-            return true;
+            LastOutcome = outcome;
+            return outcome;
         }
         #endregion
         #region Properties
@@ -114,6 +167,10 @@
             set { SetValue(value); }
         }
         public UserLoginDetail SelectedUser { get; private set; }
+        /// <summary>
+        /// How the last log-in attempt ended; null until one is made
+        /// </summary>
+        public LoginOutcome? LastOutcome { get; private set; }
         #endregion
     }
 }
